The settings-file checks in the lifecycle tests depend on the platform and are loosely anchored. The test for a negative ViewLowerY expects "ViewLowerY = 0\n" in the raw file text, so it fails wherever the file is written with CRLF line endings. The clamp test matches prefixes, so "-0.5" would also pass on "-0.55", and it never checks that the out-of-range values are gone. Config assertions should behave the same on every platform and match whole lines. Where a test's meaning rests on a setting, it should confirm that the saved file holds that value.

The first test reads the settings file through `File.ReadAllText(h.ConfigFile).Replace("\r\n", "\n")`, with a comment saying this is so the expected text matches on any platform. The other tests that read the file skip that step. `SelfTarget_false_is_left_alone_without_warning` asserts `Assert.Contains("ViewLowerY = 0\n", File.ReadAllText(h.ConfigFile))`. If the file is written with CRLF, the text holds "ViewLowerY = 0\r\n". The expected "0\n" is not a substring of that, because "\r" sits between "0" and "\n". So the assertion fails even when the plug-in clamps and saves correctly. This is a genuine platform bug in the test.

The clamp test has the opposite problem. It reads the raw text and checks `Contains("SelfTarget = false")`, `Contains("ViewLowerY = 0.8")` and `Contains("ViewForward = -0.5")`. Those substrings have no line anchor. "ViewForward = -0.5" passes on "ViewForward = -0.55", and "ViewLowerY = 0.8" passes on "ViewLowerY = 0.85". The test is meant to pin the exact clamped bound, so it should also fail when the written value only starts with the bound. It never checks that the original "1.2" and "-0.7" lines were replaced. It only checks that the new text appears somewhere.

I want one place that reads the file and normalises line endings, so no test can forget the step again. That is a small static `ReadConfig(Harness h)` next to `Blinded`, and the first test's inline expression and comment move into it. I also want a whole-line match. For that I add `HasLine` and `HasNoLine`, which split the normalised text on '\n' and use xUnit's collection `Assert.Contains` / `Assert.DoesNotContain`. An element match is exact, so "ViewLowerY = 0" no longer passes on "ViewLowerY = 0.8". The failure message also shows the expected line instead of a whole file dump.

I considered a simpler fix: put `Replace("\r\n", "\n")` into the fourth test and stop there. That fixes the CRLF failure but leaves the prefix looseness in the clamp test. A regex per assertion would also work, but it is heavier than this file's style and the values contain characters such as '.' that would need escaping. Splitting into lines needs only `System` and `System.IO`, which the file already imports, and the first test's multi-line `Contains` checks still run on the same normalised string.

Two examples show the change. In the fourth test on a CRLF system, the saved text includes "ViewLowerY = 0\r\n". The current assertion looks for "ViewLowerY = 0\n" and fails. With normalisation the text becomes "ViewLowerY = 0\n", one of the split lines is exactly "ViewLowerY = 0", and the test passes. Suppose instead the plug-in saved -0.55 for ViewForward. The current `Contains("ViewForward = -0.5")` passes. The new `HasLine(cfg, "ViewForward = -0.5")` finds only "ViewForward = -0.55" among the lines and fails, which is what the test exists to catch.

In the clamp test I keep the three positive line checks. I add negative checks that "SelfTarget = true", "ViewLowerY = 1.2" and "ViewForward = -0.7" are absent as lines. Those are exactly the values the harness wrote in, so their absence shows the file was saved back rather than kept alongside the corrected values. The test already claims "then saves all three back", and now it checks that claim.

The fourth test is named for SelfTarget being left alone but never looks at SelfTarget in the file. It only checks the missing warning. I add a whole-line "SelfTarget = false" check next to the fixed ViewLowerY check, and a check that "ViewLowerY = -0.3" is gone. The comment there gains the clause about the file still holding false, so it matches the new assertions.

The first test is titled "holds every entry and edited values are used at next start". It checks the edited UseKey line but never the other edited entry, `Debug/DebugKeys = true`. I add a check for the "[Debug]" section header. I also add a check that "# Default value: false\nDebugKeys = true\n" appears, in the same header-then-value form the Controls check already uses. The default of false is probably right, because the second test shows debug keys stay off when the file does not turn them on. The N key check at the end of that test relies on this value reaching the plug-in, so pinning it in the file is in line with the rest of the test.

The FreezeNoon theory builds its input with `"Debug/FreezeNoon = " + freeze`, which writes "True" or "False" with a capital letter. Every other test writes lowercase "true". The saved file, as the clamp test's "SelfTarget = false" expectation shows, uses lowercase. I switch to an explicit lowercase string held in a local. Then I assert that the saved file has the matching "FreezeNoon = true" or "FreezeNoon = false" line. This matters because the false case only means something if the switch really is off. Without the check, a value that failed to parse would fall back to a default and the case would silently test the default instead.

The auto-aim skip theory has the same weakness in its range case. The test depends on 4.5 m sitting just under the teammate's 5.0 m. If the plug-in adjusted or dropped that value, the "range" case might still report no target for some other reason. So after `Load()` I check, only for the range case, that the saved file holds "AutoBlindRange = 4.5" as a line. I do not check the "30" used by the other cases. Nothing in the file shows what upper bound the plug-in allows, and those cases do not depend on the exact range.

Edge cases: splitting on '\n' leaves a trailing empty element when the file ends with a newline. That is harmless for both the positive and negative checks. A lone "\r" not followed by "\n" would stay in a line, but the settings writer probably never emits that. Section headers and description comments are lines too, so a value line could only collide with one of them if the key text matched exactly, which none of these keys do. The unload test and the auto-aim tests that never read the file stay as they are.

Every existing assertion keeps or tightens its meaning. The first test still checks the same multi-line Controls, UseKey, Reflection and Resolution fragments on the same normalised string. Each substring check in the clamp and negative-ViewLowerY tests becomes a whole-line check. Nothing is loosened, and no production code or shared harness changes. All of these checks now give the same result whether the settings file was written with LF or CRLF line endings.

@@ -24,6 +24,26 @@
             c.data.isStuck && c.refs.customization.showingPassedOutEyes
             && c.refs.afflictions.afflictionList.Any(a => a.GetAfflictionType() == Peak.Afflictions.Affliction.AfflictionType.Blind);
 
+        /// <summary>
+        /// Reads the settings file with line endings normalised to "\n", so expected text that
+        /// ends a line with "\n" matches on any platform.
+        /// </summary>
+        static string ReadConfig(Harness h) =>
+            File.ReadAllText(h.ConfigFile).Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Asserts that the normalised file holds <paramref name="line"/> as a whole line, so
+        /// "ViewForward = -0.5" does not pass on "ViewForward = -0.55".
+        /// </summary>
+        static void HasLine(string cfg, string line) =>
+            Assert.Contains(line, cfg.Split('\n'));
+
+        /// <summary>
+        /// Asserts that no whole line of the normalised file equals <paramref name="line"/>.
+        /// </summary>
+        static void HasNoLine(string cfg, string line) =>
+            Assert.DoesNotContain(line, cfg.Split('\n'));
+
         [Fact]
         public void Settings_file_holds_every_entry_and_edited_values_are_used_at_next_start()
         {
@@ -33,14 +53,16 @@
             Assert.True(h.Logged("Harmony: патч идентификатора Photon установлен."));
             Assert.True(Harmony.HasAnyPatches("Valtelix.SunMirror"));
             Assert.True(h.Logged("Plugin SunMirror loaded. Equip=G, Use(hold)=V, SelfTest=H"));
-            // Line endings are normalised so the expected text matches on any platform.
-            string cfg = File.ReadAllText(h.ConfigFile).Replace("\r\n", "\n");
+            string cfg = ReadConfig(h);
             // Each entry is written with its description, type and default. The edited UseKey
             // keeps V, while its default stays F.
             Assert.Contains("[Controls]\n\n## Взять/убрать зеркало.\n# Setting type: Key\n# Default value: G\nEquipKey = G\n", cfg);
             Assert.Contains("# Default value: F\nUseKey = V\n", cfg);
             Assert.Contains("[Reflection]\n", cfg);
             Assert.Contains("# Default value: 128\nResolution = 128\n", cfg);
+            // The edited debug switch is kept as written, next to its default of false.
+            Assert.Contains("[Debug]\n", cfg);
+            Assert.Contains("# Default value: false\nDebugKeys = true\n", cfg);
 
             // F is the default use key. With V configured, holding F for a second does nothing,
             // and V throws the spot onto the teammate.
@@ -69,10 +91,14 @@
             // three back.
             using var h = new Harness(true, "Debug/SelfTarget = true", "Reskin/ViewLowerY = 1.2", "Reskin/ViewForward = -0.7").Load();
             Assert.True(h.Logged("Debug/SelfTarget был включён в конфиге — выключил."));
-            string cfg = File.ReadAllText(h.ConfigFile);
-            Assert.Contains("SelfTarget = false", cfg);
-            Assert.Contains("ViewLowerY = 0.8", cfg);
-            Assert.Contains("ViewForward = -0.5", cfg);
+            string cfg = ReadConfig(h);
+            HasLine(cfg, "SelfTarget = false");
+            HasLine(cfg, "ViewLowerY = 0.8");
+            HasLine(cfg, "ViewForward = -0.5");
+            // The values the file started with must not survive the save.
+            HasNoLine(cfg, "SelfTarget = true");
+            HasNoLine(cfg, "ViewLowerY = 1.2");
+            HasNoLine(cfg, "ViewForward = -0.7");
             // With SelfTarget off, the beam hits the teammate and the player stays unblinded.
             h.Key("F", 30);
             Assert.True(h.Logged("Попадание по 'Teammate'"));
@@ -85,8 +111,11 @@
             using var h = new Harness(true, "Reskin/ViewLowerY = -0.3").Load();
             Assert.False(h.Logged("Debug/SelfTarget"));
             // A negative ViewLowerY is clamped to 0. SelfTarget is already off, so no warning is
-            // logged.
-            Assert.Contains("ViewLowerY = 0\n", File.ReadAllText(h.ConfigFile));
+            // logged, and the file still holds it as false.
+            string cfg = ReadConfig(h);
+            HasLine(cfg, "ViewLowerY = 0");
+            HasNoLine(cfg, "ViewLowerY = -0.3");
+            HasLine(cfg, "SelfTarget = false");
         }
 
         [Theory]
@@ -94,7 +123,10 @@
         [InlineData(false)]
         public void FreezeNoon_keeps_the_sun_up_after_time_20(bool freeze)
         {
-            using var h = new Harness(true, "Debug/FreezeNoon = " + freeze).Load();
+            string value = freeze ? "true" : "false";
+            using var h = new Harness(true, "Debug/FreezeNoon = " + value).Load();
+            // The switch is saved back as written, so each case really runs with the value it names.
+            HasLine(ReadConfig(h), "FreezeNoon = " + value);
             // Sets the clock to 20. With FreezeNoon the plug-in pulls it back to 12; without it
             // the sun is down and the spot switches off.
             h.World.Run("time 20");
@@ -163,6 +195,8 @@
             if (why == "passedOut") mate.data.fullyPassedOut = true;
             h.World.Run("look 90 0");
             h.Load();
+            // The range case only means something if 4.5 m reached the plug-in unchanged.
+            if (why == "range") HasLine(ReadConfig(h), "AutoBlindRange = 4.5");
             h.Seconds(2);
             Assert.False(h.Logged("[AUTO]"));
             Assert.False(mate.data.isStuck);
